When a level of care is mapped to a state Medicaid level of care that is missing from the list handed to the mapping row, the drop-down comes up blank and the row's xStateMedicaidLOCID reads 0. The mapping form copies that value back, so saving can wipe a mapping nobody touched. Keep the stored ID in that case: show it in that row's drop-down as an unlisted entry, flag the row visibly while it is selected, and let the user pick another entry or return to it. Rows whose stored ID is in the list, or that have none, must behave as today.

Initialize binds cmbStateLOC to the view it is given and then assigns the stored ID to SelectedValue inside a try block. The comment above that block says that 0 is selected if the stored ID can't be selected, which reads as though a missing ID were a handled case. What really happens to a missing ID is less deliberate than that.

Assigning a SelectedValue that no row carries does not throw in Windows Forms. The lookup answers -1 and the list ends up with nothing selected. CustomComboBox probably inherits that behaviour unchanged, so the catch branch is not what deals with a missing ID. The selection change reaches cmbStateLOC_SelectedIndexChanged, SelectedValue is null there, and the handler writes 0 into xStateMedicaidLOCID.

That matters because of how the field is used. frmStateLOCMapping walks its mapping controls and copies each xStateMedicaidLOCID into a row's column of the same name. A 0 that merely means the ID was not in the list is then indistinguishable from a 0 that means the user cleared the mapping. Opening the form and saving it is probably enough to lose the stored value, and nothing on screen explains the blank box.

Take a view with IDs 1, 4 and 9 and a stored ID of 17. Under the present lines, binding selects the first row and the field briefly holds 1; then 17 is not found, the box goes blank and the field holds 0. With the new lines the row's list has four entries, the last reading "Unlisted (ID 17)", that entry is selected, and the field holds 17. With a stored ID of 4 and the same view, both versions select the row for 4 and the field holds 4.

The smallest remedy would be to put the stored ID back into the field after binding and leave the box blank. I don't want that, because the control would then show one thing and report another, and the user would have no way back to 17 after trying a different entry. Making the ID a real entry in the list solves both: selection, the field and changing one's mind all go through the existing handler, which needs no special case for the value itself.

I can't add the entry to the view that comes in. That view may well be shared by several mapping rows, and an extra row in its table would appear in all of them and could even find its way into a save. So only the row that needs it gets a copy, made with DataView.ToTable restricted to the two columns the drop-down binds to. Restricting it also means that I need not invent values for other columns that might refuse nulls. The copied Description column can carry a length limit from its source, so I lift that limit on the copy before adding my text.

The cost of a copy is that it is a snapshot: if the passed view changes after Initialize, a row with an unlisted ID doesn't follow it. I accept that, since it affects only those rows, and every other row stays bound to the very view it was given. If CustomComboBox draws from columns beyond ID and Description it would miss them in the copy; I think that unlikely, but it is worth checking.

To decide whether the ID is listed I look through the view before binding rather than testing SelectedValue afterwards. Knowing beforehand lets me bind once, to the right list, instead of binding, noticing the gap and binding again with another round of selection events. The comparison uses Int32.Equals on the column value, so a row with a database null for its ID is simply passed over instead of failing a cast.

A stored ID of 0 means no selection according to the field's own comment, so it must never be treated as unlisted. I also leave negative values alone, in case a caller uses one for "none": they end up as 0 today and should go on doing so. The test is therefore that the ID is greater than zero and absent from the view. An empty view with a stored 17 gives a list with just the unlisted entry, which binding itself already selects.

The entry's text alone is easy to overlook in a long column of rows, so I also want a visible flag. An ErrorProvider fits: it comes with Windows Forms, draws an icon beside a control and shows its message as a tooltip. The drop-down starts at 333 and is 225 wide, ending at 558 in a control 565 wide, which leaves no room for an icon on the right, so it goes on the left. A very long level-of-care description could run under it there, which I consider acceptable for a rare state. I turn blinking off because this is a notice and not an input error.

The flag follows the selection. The handler refreshes it after writing the field, so choosing 4 removes the icon and choosing the unlisted entry again brings it back. Initialize refreshes it once more at the end, so the flag is right even if the last assignment raised no event. The ID treated as unlisted has to be recorded before the data source is set, since the handler can run during binding.

Creating the ErrorProvider gives the components field its first value. It goes into a container held there, so the control's cleanup of components takes care of it, and I follow the designer's usual BeginInit and EndInit pairing. The provider exists before the event handler is attached, so the handler can't meet a null.

I keep the try block and its fallback to 0, because removing it would let exceptions out that are swallowed today. Its comment has to change, though, as a missing stored ID no longer ends in 0. The field's summary and the header comment also need to say that an unlisted ID is retained. The signature of Initialize and the public fields stay as they are, so frmStateLOCMapping compiles untouched; the one difference it receives is the stored ID where it used to receive 0.

A test should initialise one control with IDs 1, 4 and 9 and a stored 17, then check that the field reads 17 and that the passed view still has three rows. It should select 4, see 4 in the field, reselect the unlisted entry and see 17 again. A second control initialised from the same view with a stored 4 should offer three entries and no flag, and a third with a stored 0 should show no unlisted entry at all.

@@ -2,7 +2,8 @@
  * Shows one level of care as a label beside a drop-down of state Medicaid levels of care, bound to
  * the data passed to Initialize. Initialize runs after construction, and from then on each change
  * of selection writes the chosen ID into a public field that callers read. EnableAll locks or
- * unlocks only the drop-down.
+ * unlocks only the drop-down. A stored ID that the passed data lacks is kept as an extra entry in
+ * this row's own drop-down and flagged with an icon, so that callers do not read 0 in its place.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the selected state Medicaid level-of-care ID, with 0 meaning no selection.
+		/// A stored ID that is missing from the data passed to Initialize is held here as it is
+		/// until another entry is chosen.
 		/// </summary>
 		public int xStateMedicaidLOCID;
 		public int XREFStateMedicaidLOCLevelofCareID;
@@ -28,6 +31,14 @@
 		private System.Windows.Forms.Label lblLOC;
 		private System.Windows.Forms.Panel panel1;
 		private Velreto.Client.Common.CustomComboBox cmbStateLOC;
+		private System.Windows.Forms.ErrorProvider errUnlisted;
+
+		// Columns of the state Medicaid level-of-care data that the drop-down is bound to.
+		private const string StateLOCIDColumn = "xStateMedicaidLOCID";
+		private const string StateLOCTextColumn = "Description";
+
+		// The stored ID if the data passed to Initialize lacks it, otherwise 0.
+		private int xUnlistedStateMedicaidLOCID;
 
 		public ucStateLOCMapping()
 		{
@@ -43,13 +54,25 @@
 
 			// ValueMember is set before DataSource, so SelectedIndexChanged raised during binding
 			// sees an ID in SelectedValue, and the Int32 cast holds.
-			cmbStateLOC.ValueMember = "xStateMedicaidLOCID";
-			cmbStateLOC.DisplayMember = "Description";
+			cmbStateLOC.ValueMember = StateLOCIDColumn;
+			cmbStateLOC.DisplayMember = StateLOCTextColumn;
+
+			// A stored ID that the data lacks gets an entry of its own. The unlisted ID is set
+			// before binding because the handler reads it.
+			DataView dvxChoices = dvxStateMedicaidLOC;
+			xUnlistedStateMedicaidLOCID = 0;
+			if (xStateMedicaidLOCID > 0 && !ContainsStateLOC(dvxStateMedicaidLOC, xStateMedicaidLOCID))
+			{
+				xUnlistedStateMedicaidLOCID = xStateMedicaidLOCID;
+				dvxChoices = CopyWithUnlistedStateLOC(dvxStateMedicaidLOC, xStateMedicaidLOCID);
+			}
+
 			// Binding can raise SelectedIndexChanged, so the field may briefly hold the first
 			// row's ID before the stored ID is selected below.
-			cmbStateLOC.DataSource = dvxStateMedicaidLOC;
-
-			// If the stored ID can't be selected, 0 is selected instead.
+			cmbStateLOC.DataSource = dvxChoices;
+
+			// A missing stored ID has its own entry by now. If selecting fails for any other
+			// reason, 0 is selected instead.
 			try
 			{
 				cmbStateLOC.SelectedValue = xStateMedicaidLOCID;
@@ -58,6 +81,45 @@
 			{
 				cmbStateLOC.SelectedValue = 0;
 			}
+
+			UpdateUnlistedFlag();
+		}
+
+		private static bool ContainsStateLOC(DataView dvxStateMedicaidLOC, int xStateMedicaidLOCID)
+		{
+			foreach (DataRowView drxStateMedicaidLOC in dvxStateMedicaidLOC)
+			{
+				// Equals is used instead of a cast, so a row with a null ID is passed over.
+				if (xStateMedicaidLOCID.Equals(drxStateMedicaidLOC[StateLOCIDColumn]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the choices with an entry for the unlisted ID at the end. The view
+		/// passed in may serve other rows as well, so it is left alone.
+		/// </summary>
+		private static DataView CopyWithUnlistedStateLOC(DataView dvxStateMedicaidLOC, int xStateMedicaidLOCID)
+		{
+			DataTable dtChoices = dvxStateMedicaidLOC.ToTable(false, StateLOCIDColumn, StateLOCTextColumn);
+			// The copy takes over any length limit of the source, which the text below could exceed.
+			dtChoices.Columns[StateLOCTextColumn].MaxLength = -1;
+			dtChoices.Rows.Add(xStateMedicaidLOCID, "Unlisted (ID " + xStateMedicaidLOCID + ")");
+			return dtChoices.DefaultView;
+		}
+
+		/// <summary>
+		/// Shows the icon beside the drop-down while the unlisted entry is the selected one.
+		/// </summary>
+		private void UpdateUnlistedFlag()
+		{
+			bool bUnlisted = xUnlistedStateMedicaidLOCID != 0 && xStateMedicaidLOCID == xUnlistedStateMedicaidLOCID;
+			errUnlisted.SetError(cmbStateLOC, bUnlisted
+				? "The saved state level of care is not in the list. It is kept unless another one is chosen."
+				: string.Empty);
 		}
 
 		public void EnableAll(bool bValue)
@@ -69,6 +131,7 @@
 		{
 			// This field changes only through this handler, not directly in Initialize.
 			xStateMedicaidLOCID = cmbStateLOC.SelectedValue == null ? 0 : (Int32)cmbStateLOC.SelectedValue;
+			UpdateUnlistedFlag();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -86,6 +149,9 @@
 			this.lblLOC = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmbStateLOC = new Velreto.Client.Common.CustomComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errUnlisted = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errUnlisted)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblLOC
@@ -121,6 +187,13 @@
 			this.cmbStateLOC.TabIndex = 14;
 			this.cmbStateLOC.SelectedIndexChanged += new System.EventHandler(this.cmbStateLOC_SelectedIndexChanged);
 			// 
+			// errUnlisted
+			// 
+			this.errUnlisted.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errUnlisted.ContainerControl = this;
+			this.errUnlisted.SetIconAlignment(this.cmbStateLOC, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errUnlisted.SetIconPadding(this.cmbStateLOC, 3);
+			// 
 			// ucStateLOCMapping
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,6 +204,7 @@
 			this.DoubleBuffered = true;
 			this.Name = "ucStateLOCMapping";
 			this.Size = new System.Drawing.Size(565, 33);
+			((System.ComponentModel.ISupportInitialize)(this.errUnlisted)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
